A property that has no value yet cannot be given an expression through the drop-down: opening the editor on it returns at once and shows nothing, so the user has no way to enter the first expression there. Let the drop-down open with an empty expression in that case, and write what the user enters as for any other property. If the user cancels, or accepts a blank expression for such a property, it must stay without a value. In general, whenever the editor ends without a new expression, it should hand back the value exactly as it received it, also when no editor service is available.

The gap is at the top of `EditValue`. The first thing it does is test `null == value` and return null. The editor service is not even requested at that point, so for a property without a value the drop-down button does nothing at all. A property that already holds an expression can be changed, while one that holds none cannot get its first one here, which is the case where an expression editor is most useful.

The two places I know of that register this editor do it by type, as `typeof(ExpressionTypeEditor)`, one for an expression type and one for a use-criteria type. Both therefore gain the new behaviour without being touched, as long as the class keeps its public parameterless constructor, which it does. A switch for it, set through a property or a constructor argument, would have no natural place to be set from a registration by type, so I make it the plain behaviour of the editor.

Simply dropping the guard is not enough. `value as string` would then yield null for an unset property, and that null would be the starting expression. An empty string is the safer start: it is not null, so a property whose value is an empty string already gets past the present guard, and the form has probably been opened with one before. I put this into a small private method, `GetStartExpression`, which returns `string.Empty` for null and otherwise `value as string`, exactly the conversion used today.

Once the starting text can differ from the value that came in, the exits have to change too. On cancel and on no change the method returns `expressionString`. With an unset property that would now be an empty string, and the caller would be told that the property has an empty expression although the user backed out. Both exits therefore return `value` itself. For a string value this is the same string as before, so nothing shifts for properties that are already filled.

There is a small side effect for a value that is not null and not a string. Today `value as string` gives null there, so cancelling hands back null in place of the object that was passed in. With `value` returned, the object survives. That fits the rule I want to hold throughout: no new expression means the caller gets back what it gave.

The same rule covers the exit for a missing editor service. It returns null at present, even when the property holds a perfectly good expression, and a caller that takes the return value as the result of the edit could read that as a cleared property. Returning `value` is the consistent answer, and for an unset property it is still null.

The comparison after the form closes needs more care than the exits. Now it is `string.Equals(newExpStr , expressionString)`. For an unset property that would be right only if the form returned exactly an empty string; a null or a few spaces would count as a change and be written to the instances. So `IsNewExpression` treats the unset case on its own: the result counts only if it is not null and has something left after `Trim`. For every other value it keeps the present comparison, including its sensitivity to blanks, and it does not trim what is written.

Take a property with the value null. Under the present lines the call returns null and no form appears. Under the new lines the start expression is empty; if the user enters `A + B`, `IsNewExpression` gives true, the code carries on to the synchronisation step and the method returns `A + B`. If the user accepts two spaces, `Trim` leaves length 0, the method gives false and null comes back. Now take a property with the value `A + B`: accepting it unchanged returns `A + B` before and after, and emptying it still counts as a change in both, because an empty string does not equal `A + B`.

Multiple selection is the case I want to be careful with. The comment after the comparison speaks of keeping multiple selection and item selection in step, and a null value may also be what a property pane passes when the selected instances disagree; that is probably so, but I have to check it. If it is, a new expression goes to all of them, which is what a user would expect from typing one. Accepting a blank leaves them all alone, which is the safe reading, since the user has seen no values to clear. The price is that a mixed selection cannot be blanked in this way.

I considered writing an empty string when a blank is accepted, on the ground that the user did press accept. I decided against it, because it would turn a property without a value into one with an empty expression merely by opening and closing the drop-down, and other code may well treat those two states differently.

Tests should pin down the exits more than the form. With a stub editor service, an unset property that is cancelled should return null, and a filled one the string it came with. With a provider that has no editor service, the passed value should come back. `IsNewExpression` decides the rest: null against null, an empty string and blanks gives false, null against `A + B` gives true, and `A + B` against an empty string gives true. The class comment and a description on `EditValue` state the rule for unset properties, so the next reader does not put the early return back.

@@ -15,12 +15,30 @@
 {
 	//-----------------------------------------------------------------------------------------
 	//! @ingroup RoadwayGroup
-	//! Drop-down type editor that lets the user specify an expression for a property
+	//! Drop-down type editor that lets the user specify an expression for a property.
+	//! The property may still be without a value: the drop-down then starts with an empty
+	//! expression, and the property stays without a value unless an expression is entered.
 	//-----------------------------------------------------------------------------------------
 	public class ExpressionTypeEditor : ECPropertyUITypeEditor 
 	{
 		//******************************************************************************************
 		public ExpressionTypeEditor ()  {}
+
+		//******************************************************************************************
+		/// <summary>
+		/// Gets the expression that the drop-down shows when it opens
+		/// </summary>
+		/// <param name="value">The value to edit, null when the property has no value</param>
+		/// <returns>An empty expression when the property has no value</returns>
+		private static string GetStartExpression (object value)
+		{
+			if (null == value)
+			{
+				return string.Empty;
+			}
+
+			return value as string;
+		}  // End of GetStartExpression
 
 		//******************************************************************************************
 		/// <summary>
@@ -47,21 +65,25 @@
 		}  // End of GetEditStyle
 
 		//******************************************************************************************
+		/// <summary>
+		/// Shows the drop-down and writes an accepted new expression to the selected instances
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="provider">Supplies the editor service that shows the drop-down</param>
+		/// <param name="value">The value to edit, null when the property has no value</param>
+		/// <param name="propertyValue">The instance that has the property</param>
+		/// <param name="propertyDescriptor">The descriptor that describes the property</param>
+		/// <returns>The new expression, or the value as it was passed in when there is none</returns>
 		public override Object EditValue (ITypeDescriptorContext context, IServiceProvider provider, object value
 			, IECPropertyValue propertyValue , ECEnumerablePropertyDescriptor propertyDescriptor)
 		{
-			if (null == value)
-			{
-				return null;
-			}
-
-			string expressionString = value as string;
+			string expressionString = GetStartExpression (value);
 
 			IWindowsFormsEditorService edSvc = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
 			if ( null == edSvc)
 			{
-				return null;
+				return value;
 			}
 			
 			// Uses caller's symbol provider
@@ -74,13 +96,13 @@
 			// Form exited?
 			if (esf.UserCanceled)
 			{
-				return expressionString;
+				return value;
 			}
 
 			string newExpStr = esf.ExpressionSpecification;
-			if (string.Equals(newExpStr , expressionString)) // No change
+			if (!IsNewExpression (value, newExpStr)) // No change
 			{
-				return expressionString;
+				return value;
 			}
 
 			// Synch with Mutiple selection and Item selection changes (tree Multicast and IList<IECPropertyValue> Multicast)
@@ -93,6 +115,24 @@
 
 			return newExpStr;
 		} // End of EditValue
+
+		//******************************************************************************************
+		/// <summary>
+		/// Tells whether the drop-down came back with an expression that has to be written
+		/// </summary>
+		/// <param name="value">The value that was edited, null when the property has no value</param>
+		/// <param name="newExpStr">The expression that the user accepted</param>
+		/// <returns>false when the property has to stay as it is</returns>
+		private static bool IsNewExpression (object value, string newExpStr)
+		{
+			// Accepting a blank expression must not give a value to a property that has none
+			if (null == value)
+			{
+				return null != newExpStr && 0 != newExpStr.Trim ().Length;
+			}
+
+			return !string.Equals (newExpStr, value as string);
+		} // End of IsNewExpression
 	} // End of ExpressionTypeEditor
 
 } // End of namespace
